The only way to make one computer-controlled car slower than another today is to retune its gearing or engine, which also changes how it accelerates. Designers need an optional per-car speed ceiling in metres per second that leaves low-speed pull alone. Cars that don't set it must drive exactly as now.

CalcEngine returns torque as motor * maxTorque * torqueCurve * gearFactor, or zero on the other branch, which is probably the rev limit. Nothing in that result depends on a speed the designer chose. The visible tuning knobs include gearRatios and finalDriveRatio, and changing finalDriveRatio or every gear ratio to lower the maximum speed also changes the force the car pulls with from a standstill, while changing only the top ratio still changes the pull in that gear. A slow but punchy opponent is therefore awkward to set up.

I want a public topSpeed field beside the drivetrain settings, with zero meaning no limit, and a scale applied to the torque just before it is returned. Scaling there covers every branch, and because it is a multiplication it also works if the torque is negative for reverse. Lowering motor instead looks tempting, but motor is probably read by the waypoint logic and the engine sound too, so I leave it alone. A hard cut at the ceiling would make the drive force switch on and off around it, so I fade torque linearly over the last tenth of the range.

Take motor 1, maxTorque 1200, torqueCurve 1 and gearFactor 5. Today the result is 6000 whether the car moves at 10 or 19 m/s. With topSpeed at 20 the fade range is 2, so 10 m/s still gives 6000, 19 m/s gives 3000, and 20 or 25 m/s gives 0. With topSpeed left at 0 the new block is skipped and all of these stay at 6000.

The ceiling only removes drive force and never brakes, so a slope or a shove can carry a car past it; I state that in the field's summary. A negative value counts as no limit, which also keeps the division safe. ShowDirection2 only looks the cars up by type, and the police chase tests set other fields, so both keep the default. A test should pin the unchanged torque at zero, full torque below the fade, half at its midpoint, and none at or above the ceiling.

@@ -67,6 +67,15 @@
     /// </summary>
     public float[] gearRatios = new float[] {-2.66f, 2.66f, 1.78f, 1.3f, 1f};
     public float finalDriveRatio = 3.4f;
+    /// <summary>
+    /// Speed in m/s at which the engine stops pulling; 0 or less means no limit. It only removes
+    /// drive force and never brakes, so a slope or a collision can still push the car past it.
+    /// </summary>
+    public float topSpeed = 0f;
+    /// <summary>
+    /// Fraction of topSpeed, just below the limit, over which torque fades out.
+    /// </summary>
+    private const float topSpeedFade = 0.1f;
     /// <summary>
     /// Scales how much cornering slip slows steering: handlingFactor = 1 - 0.7 * cornerSlip.
     /// </summary>
@@ -299,6 +308,13 @@
                 float gearFactor = gearRatios[gear] * finalDriveRatio / wheelRadius;
                 torque = motor * maxTorque * torqueCurve * gearFactor;
             } else torque = 0;
+        }
+        // Fades torque linearly to zero on the way up to topSpeed. The throttle itself is left
+        // alone; with a limit of 20 m/s, 18 m/s keeps all of the torque and 19 m/s keeps half.
+        if (topSpeed > 0) {
+            float speed = this.GetComponent<UnityEngine.Rigidbody>().velocity.magnitude;
+            float fadeRange = topSpeed * topSpeedFade;
+            torque *= UnityEngine.Mathf.Clamp01((topSpeed - speed) / fadeRange);
         }
         return torque;
     }
